The shared helper that gives a table a unique GUID column does nothing when the column already exists, so a column that arrived without its unique index stays unprotected against duplicates. Let an update explicitly request the index in that case, leaving existing updates unaffected.

AddGuidUniqueIdentifierToTable asks SchemaManipulator.ExistingColumn whether the column is there, and both the new column and its unique index hang on the answer being no. The summary says so outright: a column that already exists gets no new index here. That leaves a gap for a column that was created some other way, or whose index step failed after the column had been stored. Running the helper again cannot repair either state, and uniqueness of the GUIDs is then only assumed.

I want the index step to have its own condition: run it when the column has just been added, or when the caller asks for it on an existing column. Always indexing an existing column would be simpler, but it would turn today's harmless repeat into an attempt to create an index that is probably already there. I see no index lookup used in this helper, and whether SchemaManipulator offers one still has to be checked, so the caller has to state that the index is missing. An optional last parameter, indexExistingColumn, defaulting to false, does that. Existing updates pass a table name and "Guid", so they keep compiling and behaving as before.

Take a call with "Area" and "Guid" where the column exists. Today guidExists is true and nothing happens. With the option left out, that remains so. With indexExistingColumn set to true, the column step is skipped and the unique index is set up on Guid. If the column is absent, guidExists is false and both steps run in the same order, whatever the option says.

The NEWID() default vouches for distinct values only when the column is new. On an existing column, duplicate values should make the index creation fail, which I prefer to silently accepting them. A second run with the option on would probably fail too, so the summary has to spell out both preconditions. Tests should pin the three cases: absent column, existing column by default, and existing column with the option, checking that the last adds an index but no column.

@@ -88,10 +88,15 @@
     }
 
     /// <summary>
-    /// The existence check makes a repeated run a no-op. The unique index is added only in the same
-    /// run that adds the column, so a column that already exists gets no new index here.
+    /// The existence check makes a repeated run a no-op by default. A column that already exists
+    /// gets the unique index only when indexExistingColumn is true. That option does not look for
+    /// an index already in place, so pass it only when the column is known to have none and its
+    /// values are known to be distinct.
     /// </summary>
-    protected void AddGuidUniqueIdentifierToTable(string tableName, string columnName = "Guid")
+    protected void AddGuidUniqueIdentifierToTable(
+        string tableName,
+        string columnName = "Guid",
+        bool indexExistingColumn = false)
     {
         var guidExists = SchemaManipulator.ExistingColumn(DatabaseType, tableName, columnName);
 
@@ -101,9 +106,13 @@
             ColumnSetup columnGuid = new(columnName, ULDataType.UniqueIdentifier, false, false,
                 "NEWID()");
             SchemaManipulator.AddColumns(DatabaseType, tableName, columnGuid);
+        }
 
-            // The unique index can be built because the NEWID() default has just given each
-            // existing row a distinct value.
+        if (!guidExists || indexExistingColumn)
+        {
+            // For a new column the NEWID() default has just given each existing row a distinct
+            // value. For an older column the caller vouches for that, and duplicates make the
+            // index creation fail.
             IndexSetup indexSetup = new(
                 IndexSetup.GetDefaultName(tableName, columnName),
                 ULIndexKeyType.Unique,
